On the title screen, the wind trail and the leaf are created at their rigs' origins, but their paths begin elsewhere. Both carry trail renderers, so when the tween starts, each probably draws a stray streak from the rig origin out to the start of its path. The logo sparkle already avoids this. The wind trail and the leaf should start on the first point of their own paths in the same way.

In the bird's world, windRig sits at (0, −1000, 5) and leafRig at (0, −1000, 3). Each rig gets a three-point path from the Path helper. Those points are children of the rig, with positions in the rig's local space. The wind path starts at (−8, 2, 0) and the leaf path at (−6, 3, 0). The followers themselves, windTrail and leaf, are created with Vector3.zero under the same rigs. Each gets a TrailRenderer, and then WindWakerWindtrail or iTweenFollowPath is given the path. A path tween very probably moves its object from wherever it stands to the first point before following the rest. So during the first run each trail records a segment from the rig's origin to the path start. That segment is a visible line that is not part of the intended curve.

The same file already handles this correctly for logoSparkle. The sparkle is created at (−20, 21, −1), which is exactly its first path point. A comment notes that the points and the sparkle share sparkleRig's space. The wind and leaf were simply not given the same treatment. That is the whole cause.

I considered a few other approaches. Clearing the trail after the first step would need the follower components to change. Prepending the origin to the path would make the stray segment part of the loop and repeat it every cycle. Deriving the start from the first path Transform would also work. However, the sparkle uses a literal vector next to the path literals, and keeping the same style leaves the three followers reading alike. So I give windTrail the position (−8, 2, 0) and leaf the position (−6, 3, 0), both under their rigs as before. Obj takes the position in the parent's local space when a parent is given, as Path relies on, so these values land exactly on the first points.

Here is a worked example. For the wind, the follower currently starts in world space at (0, −1000, 5) and its first target is (−8, −998, 5). That leaves a streak about 8.2 units long across the bird's world. With the change, it starts at (−8, −998, 5), so the first step has zero length. For the leaf, the start moves from (0, −1000, 3) to (−6, −997, 3), which matches its first point. The rigs' z offsets are kept because the local z stays 0.

Nothing else moves. The path points, the tween times, the delays and the loop flags are unchanged, and the existing comment about the wind points stays true. I add a short comment at the two creation lines so the reason for the start positions is recorded. A test should check that after Title() runs, windTrail's local position equals windTrailRigPoint0's local position, and that leaf's equals leafRigPoint0's. That pins the followers to their path starts.

@@ -91,12 +91,15 @@
 		GameObject windRig = Obj("windTrailRig", new Vector3(0f, -1000f, 5f));
 		// The points are relative to windRig: from (−8, 2) up to (0, 4) and back down to (8, 2).
 		Transform[] windPath = Path(windRig.transform, new Vector3(-8f, 2f, 0f), new Vector3(0f, 4f, 0f), new Vector3(8f, 2f, 0f));
-		GameObject wind = Obj("windTrail", Vector3.zero, windRig.transform);
+		// Like the logo sparkle, the trail starts on its first path point, (−8, 2), in windRig's
+		// space, so its TrailRenderer draws no streak from the rig's origin out to the path.
+		GameObject wind = Obj("windTrail", new Vector3(-8f, 2f, 0f), windRig.transform);
 		wind.AddComponent<TrailRenderer>();
 		wind.Add<WindWakerWindtrail>(w => { w.path = windPath; w.iTweenTime = 2f; w.initialDelay = 0.5f; w.loop = true; });
 		GameObject leafRig = Obj("leafRig", new Vector3(0f, -1000f, 3f));
 		Transform[] leafPath = Path(leafRig.transform, new Vector3(-6f, 3f, 0f), new Vector3(-2f, 1f, 0f), new Vector3(3f, 2f, 0f));
-		GameObject leaf = Obj("leaf", Vector3.zero, leafRig.transform);
+		// The leaf likewise starts on its first path point, (−6, 3), not at leafRig's origin.
+		GameObject leaf = Obj("leaf", new Vector3(-6f, 3f, 0f), leafRig.transform);
 		leaf.Look(new Color(0.4f, 0.8f, 0.2f));
 		leaf.AddComponent<TrailRenderer>();
 		leaf.Add<iTweenFollowPath>(f => { f.path = leafPath; f.iTweenTime = 2f; f.loop = true; });
